The decimated levels of the geo plot cache do not follow the recorded track at its corners. On a long straight run every further point is left out, including the last one before a turn, so the drawn line cuts across the corner. A run out and back along the same line can vanish entirely. The first point after a recording gap can also be left out.

Every zoom level should keep the corner, the turning point and both ends of each path, within a few pixels. Straight runs should still collapse to very few points, although levels may hold somewhat more than today. The undecimated data stays as it is.

The decision about each incoming point sits in IsDecimated, and it looks at three things only: the last two points the cache has kept and the new one. If the new point is less than 4 pixels from the last kept point, or lies on the line through the last two, it is left out and nothing remembers that it existed. That is harmless while the track keeps going straight. The harm comes later, when the track turns, because the point where it turned has already been thrown away.

Take a level whose kept points, in pixels, are (-5,0), (0,0) and (5,0), followed by (20,0), (60,0), (100,0), (100,10) and (100,20). Under the present lines (20,0), (60,0) and (100,0) each give an area of zero with a straight angle at (5,0), so all three are dropped. Then (100,10) gives half of 5 times 10, which is 25 against a limit of 3, and it is kept. The cache therefore draws from (5,0) straight to (100,10), and the corner at (100,0) lies almost 10 pixels off that line. The longer the first step after the turn, the worse the cut.

The out-and-back case is worse still. With the same three kept points, let the track go to (100,0) and return through (60,0) and (20,0). The angle test in IsCollinear is meant to save reversals, but it measures at the last kept point, (5,0), and from there every one of these points still lies straight ahead. All of them are dropped, so nothing in the level shows that the track ever reached 100.

Gaps have a related problem. Add marks the last point before a gap as a path end and forces it into every level, but the point that follows goes through IsDecimated like any other. If recording resumes 3 pixels from where it stopped, the squared distance is 9, below 16, and the start of the new path is dropped. Even further away, it can be judged collinear with two points of the previous path, which says nothing about the new one.

What I want is for a straight stretch to be represented by both its ends. Each decimated level has to hold back one point: the far end of the stretch leading away from its last kept point. While new points continue the stretch, the held point moves along with them. When one does not, the held point goes into the cache first and the new point is then judged against it. In the first example, (100,0) is held, (100,10) releases it, and since (100,10) is 10 pixels away and off the line from (5,0) to (100,0), it is kept too. Then (100,20) continues the new leg and is held in its turn.

One alternative the constants suggest is a distance cap: TooFarToDecimate is 40 pixels, and keeping any point further than that from the last kept one would bound how much of a stretch can go missing. It would still cut corners, only by less, and it would spend a point every 40 pixels or so on perfectly straight runs. Another is to collect every skipped point and fit a line through all of them, but that costs memory and repeated work on long stretches. One held point per level is constant in cost and puts the corner where it was measured.

Reversals need one more comparison. A point on the stretch only continues it if it is at least as far from the last kept point as the held one. If it is nearer, I ask whether it is within the same 4 pixels of the held end. That is ordinary jitter, so the new point is ignored and the farther one stays held. Beyond that, the track has turned back and the held end is released. In the out-and-back example (60,0) is nearer than (100,0) and 40 pixels from it, so (100,0) is kept. Then (60,0) is kept as well, because the angle at (100,0) is zero, and (20,0) becomes the held end of the way back.

The area test only means something if the two kept points are a reasonable distance apart. The area is half the baseline times the offset, so a baseline of half a pixel lets an offset of nearly 12 pixels pass under the limit of 3. Such short baselines can arise: the first three points are kept however close they are, and AddNewCache puts the last source point in regardless of distance. I therefore require a baseline of at least 4 pixels before trusting it. With that, a point left out of a stretch is at most about 1.5 pixels off the line, and the released end cannot be nearer than 4 pixels to its start, because it passed the too-close check first.

For path boundaries the marker already on the points is enough, so I need no extra state. If the last kept point is a path end, the next point starts a path and is always kept. If the one before the last is a path end, there is no baseline inside the current path, so only the distance test applies. An incoming point that is itself a path end is kept, as today, with any held point placed before it.

ForcedAdd has to respect the held point as well. When a path ends or loading finishes, the held end must go in before the forced point, otherwise a later release would put an earlier reading after a later one. GeoPlotCache runs a binary search by time over its points, so the order matters to more than the drawing. Since the held point is always newer than the last kept one and never newer than the point being forced, releasing it first keeps the sequence in time order. If the held point is the forced point itself, it must go in only once.

AddNewCache also has to change, because it builds a coarser level from the kept points of the one before it. It should use the same path as live points, so that the new level gets its own held end. The source level may also be holding a point that is not among its kept points yet, and the new level would otherwise never see it. I offer that point last, after the last kept point has been put in as happens now.

The held point cannot live in GeoPlotCache without touching its interface, and it concerns only the filling of a level. I keep it in a small private pairing of cache and held point, in a list alongside Caches. Caches itself stays the ordered list for lookup, and Cache0 stays out of the new list, which also makes the skipping in Add unnecessary. The callers in GeoPlotPresentationModel still construct, load and fetch caches by scale exactly as they do now.

The visible cost is a few more points. A corner now takes its own point besides the first one after it, and each gap keeps the start of the next path. Levels may therefore pass the 10,000-point break a little earlier and a coarser level may appear sooner. That seems a fair price, because straight stretches still reduce to their two ends. Between releases a level lags behind the newest reading by its held point, much as it already lags by dropped points, and Load still finishes by forcing the last one.

Tests should pin down the L-shaped track with (100,0) present in the decimated level, and the out-and-back track with its turning point present. A gap with a restart 3 pixels away should show both the path end and the new start. A long, perfectly straight track should still reduce to its opening points plus the final one after loading. I would also check that points in every level are in time order without duplicates, including a level created by passing the break point, and that the undecimated cache holds exactly what was fed in.

@@ -22,6 +22,7 @@
         /// IsTooClose, and 40 px gives 1600.
         /// </summary>
         protected const double TooCloseToCache = 4.0; // in pixels; actual is sqrt 2 times this number
+        protected const double TooCloseToCacheSquared = 16.0; // also the shortest baseline we trust to give a direction
         protected const double TooFarToDecimate = 40.0; // in pixels; actual is sqrt 2 times this number
         protected const double TooFarToDecimateSquared = 1600.0;
         protected const int CacheSizeBreakPoint = 10000; // points; when costmap has 2000 casts, there are more than 4x10^6 points, which is too many for a full tree or tile at 8.3" scale!
@@ -45,6 +46,17 @@
         /// </summary>
         protected double InitialScale = 0.01.MetersToDegrees();
         private List<IGeoPlotCache> Caches = new List<IGeoPlotCache>();
+        private readonly List<DecimatedLevel> Levels = new List<DecimatedLevel>(); // all of Caches except Cache0
+
+        /// <summary>
+        /// A decimated cache and the far end of the straight stretch that leads away from its last
+        /// point. The end is held back until the track leaves the stretch; null when there is none.
+        /// </summary>
+        private class DecimatedLevel
+        {
+            public IGeoPlotCache Cache;
+            public GeoPlotPoint StretchEnd;
+        }
 
         public GeoPlotMultiScaleCache(bool isSecondary = false)
         {
@@ -61,8 +73,15 @@
             Cache0 = new GeoPlotCache { Scale = double.Epsilon };
             var originalCache = new GeoPlotCache { Scale = InitialScale };
             Caches.Clear();
+            Levels.Clear();
             Caches.Add(Cache0);
-            Caches.Add(originalCache);
+            AddLevel(new DecimatedLevel { Cache = originalCache });
+        }
+
+        private void AddLevel(DecimatedLevel level)
+        {
+            Caches.Add(level.Cache);
+            Levels.Add(level);
         }
 
         public GeoBounds Bounds { get; private set; }
@@ -114,9 +133,9 @@
             {
                 Add(point);
             }
-            // Add keeps a point only when it is not decimated, so the final point could be missing
-            // from the coarse caches; without this the drawn track would stop short of the true
-            // end.
+            // Add leaves out decimated points and holds back the end of a straight stretch, so the
+            // final point could be missing from the coarse caches; without this the drawn track
+            // would stop short of the true end.
             ForcedAdd(points.LastOrDefault());  // make sure the last point gets added
             // The counters only track one load, so they are reset here.
             collinearCount = tooCloseCount = tooFarCount = pathEndCount = 0;
@@ -129,14 +148,10 @@
             {
                 return;
             }
-            for (int i = 1; i < Caches.Count; i++)
-            {
-                // Undecimated Cache0 already has the point
-                if (Caches[i].Points.Last() != point)
-                {
-                    Caches[i].AddPoint(point);    
-                }
-                
+            // Undecimated Cache0 already has the point
+            foreach (var level in Levels)
+            {
+                KeepPoint(level, point);
             }
         }
 
@@ -148,7 +163,8 @@
             // marked before there is a previous point.
             if(delta >= GapDefinition)
             {
-                // force this to be an extra point in each cache to mark the end of a file or path
+                // force this to be an extra point in each cache to mark the end of a file or path;
+                // AddDecimated then keeps the new point as the start of the next path
                 lastPoint.IsPathEnd = true;
                 ForcedAdd(lastPoint);
                 pathEndCount++;
@@ -156,14 +172,10 @@
 
             Bounds.UpdateBounds(point);
             Cache0.AddPoint(point);
-            // Who cares about cache0, and the first (zeroth) cache is just cache0, which is set before calling this
-            // so skip(1)!
-            foreach (var cache in Caches.Skip(1))
-            {
-                if (!IsDecimated(cache, point) || point.IsPathEnd)
-                {
-                    cache.AddPoint(point);
-                }
+            // Cache0 is not among the levels, it has just been given the point
+            foreach (var level in Levels)
+            {
+                AddDecimated(level, point);
             }
             // Add a new cache once we get to 10,000 points
             // Break if there are already 16 caches, because otherwise we will spend a ton of time adding excess caches for no great benefit.
@@ -182,46 +194,116 @@
             var newCache = new GeoPlotCache { Scale = cache.Scale * 2, Bounds = Bounds };
             // Clone won't work here, because it gets all the points,
             // but we want to decimate them like we add them.
-            for (int i = 0; i < cache.Points.Count - 1; i++) // skip last point in case it isn't a pathEnd
-            {
-                var point = cache.Points[i];
-                if (!IsDecimated(newCache, point) || point.IsPathEnd)
-                {
-                    newCache.AddPoint(point);
-                }
-            }
-
-            if (newCache.Points.Last() != Caches.Last().Points.Last())
-            {
-                newCache.AddPoint(Caches.Last().Points.Last());
+            var newLevel = new DecimatedLevel { Cache = newCache };
+            foreach (var point in cache.Points)
+            {
+                AddDecimated(newLevel, point);
+            }
+
+            // the last point goes in even if it was decimated
+            KeepPoint(newLevel, cache.Points.Last());
+            var heldPoint = Levels.Last().StretchEnd;
+            if (heldPoint != null)
+            {
+                // still held back by the source level, so it was not among its points
+                AddDecimated(newLevel, heldPoint);
             }
             // The new most decimated cache keeps getting new points,
             // so the most decimated cache will always have less data than the
             // second most decimated, but it (and only it) will get fed data that wasn't decimated last time
-            Caches.Add(newCache);
-        }
-
-        private bool IsDecimated(IGeoPlotCache cache, GeoPlotPoint newPoint)
-        {
+            AddLevel(newLevel);
+        }
+
+        /// <summary>
+        /// Offers a point to one level, which keeps it, holds it back as the end of a straight
+        /// stretch, or leaves it out.
+        /// </summary>
+        private void AddDecimated(DecimatedLevel level, GeoPlotPoint point)
+        {
+            var previous = level.Cache.Points.LastOrDefault();
+            // Both ends of a path are kept, whatever lies around them
+            if (previous == null || previous.IsPathEnd || point.IsPathEnd)
+            {
+                KeepPoint(level, point);
+                return;
+            }
+
+            var mPerPx = level.Cache.Scale.DegreesToMeters();
+            if (level.StretchEnd != null)
+            {
+                if (ExtendsStretch(mPerPx, level, point))
+                {
+                    return;
+                }
+                // The track leaves the stretch, so its far end is a corner
+                KeepStretchEnd(level);
+            }
+
             // we can't decimate yet if there are not enough points
-            if (cache.Points.Count < 3)
+            if (level.Cache.Points.Count >= 3)
+            {
+                // Distances are taken from the last kept point, not the last raw point, so slow
+                // drift still produces a point once it adds up to 4 px.
+                if (IsTooClose(mPerPx, level.Cache.Points.Last(), point))
+                {
+                    return;
+                }
+                if (IsOnStretch(mPerPx, level.Cache, point))
+                {
+                    level.StretchEnd = point;
+                    return;
+                }
+            }
+            KeepPoint(level, point);
+        }
+
+        private void KeepPoint(DecimatedLevel level, GeoPlotPoint point)
+        {
+            // The held point is older, so it has to go in first to keep the points in time order
+            KeepStretchEnd(level);
+            if (level.Cache.Points.LastOrDefault() != point)
+            {
+                level.Cache.AddPoint(point);
+            }
+        }
+
+        private void KeepStretchEnd(DecimatedLevel level)
+        {
+            if (level.StretchEnd != null)
+            {
+                level.Cache.AddPoint(level.StretchEnd);
+                level.StretchEnd = null;
+            }
+        }
+
+        private bool ExtendsStretch(double mPerPx, DecimatedLevel level, GeoPlotPoint point)
+        {
+            if (!IsOnStretch(mPerPx, level.Cache, point))
             {
                 return false;
             }
-            var mPerPx = cache.Scale.DegreesToMeters();
-            var lastPoint = newPoint;
-            // Distances are taken from the last kept point, not the last raw point, so slow drift
-            // still produces a point once it adds up to 4 px.
-            var beforeLastPoint = cache.Points[cache.Points.Count - 1];
-            if (IsTooClose(mPerPx, beforeLastPoint, lastPoint))
-            {
+            var start = level.Cache.Points.Last();
+            if (PixelDistanceSquared(mPerPx, start, point) >=
+                PixelDistanceSquared(mPerPx, start, level.StretchEnd))
+            {
+                level.StretchEnd = point;
                 return true;
             }
-
-            var beforebeforeLastPoint = cache.Points[cache.Points.Count - 2];
-            return IsCollinear(mPerPx,
-                beforebeforeLastPoint, beforeLastPoint,
-                lastPoint);
+            // Falling back a little is jitter, and the farther end stays held; any more is a turn back
+            return IsTooClose(mPerPx, level.StretchEnd, point);
+        }
+
+        private bool IsOnStretch(double mPerPx, IGeoPlotCache cache, GeoPlotPoint point)
+        {
+            var last = cache.Points[cache.Points.Count - 1];
+            var beforeLast = cache.Points[cache.Points.Count - 2];
+            // Points of another path, or points almost on top of each other, give no direction
+            if (beforeLast.IsPathEnd ||
+                PixelDistanceSquared(mPerPx, beforeLast, last) < TooCloseToCacheSquared)
+            {
+                return false;
+            }
+            return IsCollinear(mPerPx, beforeLast, last, point);
         }
 
         private bool IsTooFarToDecimate(double mPerPx,
@@ -240,14 +322,20 @@
             return result;
         }
 
-        private bool IsTooClose(double mPerPx,
+        private static double PixelDistanceSquared(double mPerPx,
             GeoPoint lastGeoPoint, GeoPoint newGeoPoint)
         {
             var lastPoint = new Point(lastGeoPoint.Easting / mPerPx,
                 lastGeoPoint.TrueNorthing / mPerPx);
             var newPoint = new Point(newGeoPoint.Easting / mPerPx,
                 newGeoPoint.TrueNorthing / mPerPx);
-            var result = lastPoint.DistanceSquared(newPoint) < 16;
+            return lastPoint.DistanceSquared(newPoint);
+        }
+
+        private bool IsTooClose(double mPerPx,
+            GeoPoint lastGeoPoint, GeoPoint newGeoPoint)
+        {
+            var result = PixelDistanceSquared(mPerPx, lastGeoPoint, newGeoPoint) < TooCloseToCacheSquared;
             if (result)
             {
                 tooCloseCount++;
@@ -269,13 +357,15 @@
             var point = new Point(geoPoint.Easting / mPerPx,
                 geoPoint.TrueNorthing / mPerPx);
             // This is half the absolute cross product, the area of the triangle in pixel units;
-            // under 3 px² means the middle point barely changes the shape.
+            // under 3 px² means the third point barely leaves the line through the first two,
+            // provided those two are not almost on top of each other.
             var linearArea = Math.Abs(beforeLastPoint.X * (lastPoint.Y - point.Y) +
                                       lastPoint.X * (point.Y - beforeLastPoint.Y) +
                                       point.X * (beforeLastPoint.Y - lastPoint.Y))/2.0;
             var scaledAngle = Math.Abs(lastPoint.AngleBetween(beforeLastPoint, point));
             // Both conditions must hold: the angle test at the middle point keeps sharp reversals
-            // that still enclose little area, such as a turn back on the same line.
+            // that still enclose little area, such as a turn back on the same line. A turn back
+            // further along the line is caught in ExtendsStretch.
             var result = linearArea < MinimumArea && scaledAngle >= MaxAngle;
             if (result)
             {
